The Exchange calendar day view shows meetings that do not belong to the displayed day. The loader keeps every imported event that merely touches the edge of the requested window. A meeting that ends exactly when the window starts, or starts exactly when it ends, is shown on a day where it takes up no time. It usually shows up again on the neighbouring day. The loader should keep only events that actually share time with the window, plus events without duration whose instant falls inside it, so each event lands on the day it belongs to.

After importing, the loader filters events with `a != null && !(a.StartTime > toLocalTime) && !(a.EndTime < fromLocalTime)`. Once the negations are removed, this keeps an activity when StartTime <= toLocalTime and EndTime >= fromLocalTime. Both comparisons include equality, so the window is treated as closed at both ends. An activity counts as overlapping even when all it shares with the window is a single boundary instant. The file header says the loader keeps events "that overlap the window", and a zero-length contact is not an overlap in any useful sense.

Here is an example. Take a window from 2024-03-05 00:00 to 2024-03-06 00:00. A meeting from 2024-03-04 23:00 to 2024-03-05 00:00 passes the current filter: its start is not after toLocalTime, and its end, 00:00, is not before fromLocalTime, 00:00. So it is drawn on the 5th even though none of it happens that day. Likewise, a meeting from 2024-03-06 00:00 to 01:00 passes because its start equals toLocalTime and is therefore not greater than it. A meeting from 2024-03-05 23:30 to 2024-03-06 00:30 really straddles midnight and must stay.

Consecutive day views probably share a boundary, with one day's toLocalTime being the next day's fromLocalTime. The natural reading is therefore a half-open window: fromLocalTime is included and toLocalTime is excluded. For an activity with duration, the correct test is StartTime < toLocalTime and EndTime > fromLocalTime. Under that test, the meeting ending at 00:00 on the 5th and the meeting starting at 00:00 on the 6th are both dropped from the 5th. The 23:30 to 00:30 meeting is still kept on both the 5th and the 6th, because it truly shares time with each.

Zero-length activities need their own rule. If StartTime equals EndTime, the strict test above rejects the activity when it sits exactly at fromLocalTime, since EndTime > fromLocalTime fails. An activity at 2024-03-05 00:00 with no duration would then vanish from every day. For such an activity I keep it when fromLocalTime <= StartTime < toLocalTime. It then appears on exactly one day under the same half-open convention. The same instant at 2024-03-06 00:00 belongs to the 6th and not the 5th, while today it is kept on both.

I could tweak the two negated comparisons inline, but the rule has three cases once nulls and zero-length activities are counted. Squeezing that into the lambda would be hard to read. I prefer a small private static predicate next to BeginLoad that takes the activity and the two bounds. It keeps the null check the current filter already does, so null entries are still discarded. The predicate takes an Activity, the same type the loader already builds through `timelineEntityFactory.Create<Activity>`. The import probably yields that type, so the Where call stays a plain method call.

Nothing else in BeginLoad changes. Credentials are still set per timeline before its import, the shared dayStartShift is still read once, and results still go into a DayViewLoadResult with an empty folder array. The error path still reports the results gathered so far together with the exception, and the success path still calls onLoadComplete once. The window passed to GetEvents is unchanged. Only the post-import filter becomes stricter. Callers that build the loader through the object builder see the same constructor and the same BeginLoad signature.

Two comments need updating. The file header should state the half-open window rather than a loose "overlap". The summary on BeginLoad should tell callers which activities they get back, because that is the behaviour a caller notices. The predicate itself gets a short doc comment describing the boundary and zero-length rules.

A test should cover a window of one day with these cases. A meeting ending exactly at fromLocalTime is excluded. A meeting starting exactly at toLocalTime is excluded. A meeting straddling either bound is included. A meeting fully inside is included. A zero-length activity at fromLocalTime is included, while one at toLocalTime is excluded. A null entry is excluded. It should also check that two adjacent windows never both receive a touching-only meeting.

@@ -1,7 +1,8 @@
 /*
  * Loads Exchange calendar activities for the day view on a pool thread and reports them through a
  * callback. For each requested timeline it sets credentials, imports events for the local time
- * window, keeps those that overlap the window and stores them in a per-timeline result. The
+ * window, keeps those that share time with the half-open window from fromLocalTime up to but not
+ * including toLocalTime, and stores them in a per-timeline result. The
  * callback receives either the full results or the results gathered so far together with the
  * exception that stopped the load.
  */
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Only the keys of timelinesWithTimestamps are used. onLoadComplete runs on the worker
-		/// thread, exactly once per call.
+		/// thread, exactly once per call. Each result holds only activities that share time with
+		/// [fromLocalTime, toLocalTime); activities that merely touch a bound are left out.
 		/// </summary>
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
@@ -63,7 +65,7 @@
 						// because each timeline carries its own options.
 						credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
 						var activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, office365CalendarService, iIpe.Decrypt, dayStartShift)
-							.Where(a => a != null && !(a.StartTime > toLocalTime) && !(a.EndTime < fromLocalTime))
+							.Where(a => OverlapsWindow(a, fromLocalTime, toLocalTime))
 							.ToArray();
 
 						// No folders are produced for this timeline type.
@@ -83,5 +85,22 @@
                 onLoadComplete(result, null);
 			});
 		}
+
+		/// <summary>
+		/// True when the activity shares time with the half-open window [fromLocalTime, toLocalTime).
+		/// An activity that only touches a bound, ending exactly at fromLocalTime or starting exactly
+		/// at toLocalTime, belongs to the neighbouring window. An activity without duration is kept
+		/// when its instant lies inside the window.
+		/// </summary>
+		private static bool OverlapsWindow(Activity activity, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			if (activity == null)
+				return false;
+
+			if (activity.StartTime == activity.EndTime)
+				return activity.StartTime >= fromLocalTime && activity.StartTime < toLocalTime;
+
+			return activity.StartTime < toLocalTime && activity.EndTime > fromLocalTime;
+		}
 	}
 }
